The pause between DeathClock and the enemy's final stop is fixed at five Update frames. How long it lasts therefore depends on the frame rate. Designers want to set the length of this delay per enemy, and optionally measure it in seconds, so the death timing looks the same on every machine.

Today collapsing starts at 5. Once DeathClock sets collapse, Update takes one from it every frame. When it reaches 0 or less, Update clears collapse and calls DeathClock2. The delay is a frame count that cannot be changed from the inspector. At 60 fps the five frames last about 0.083 s. At 30 fps they last about 0.167 s. The collapse timing against the die animation drifts with the frame rate, and there is no way to tune it per enemy.

I'll add a public deathDelay, defaulting to 5, and a public deathDelayInSeconds flag, defaulting to false. Start loads collapsing from deathDelay. Update subtracts Time.deltaTime when the flag is set and 1 otherwise. I keep frames as the default and do not switch everything to seconds. That way existing prefabs, and enemies created with AddComponent elsewhere in the program, keep exactly today's five-frame behaviour unless someone opts in. The existing `collapsing <= 0 && collapse` check already copes with fractional values overshooting below zero, and it resets collapsing to 0, so the firing logic stays as it is.

Edge cases: deathDelay is read in Start, so changing it in the inspector after Start has no effect on that instance. A deathDelay of 0 or less fires DeathClock2 on the first Update after DeathClock, because the first decrement already leaves it at or below 0. Under the present lines the same thing happens at frame five. The field initializer of 5 stays in place, so an enemy whose Start has not yet run still behaves as before. The comment on collapsing and the header sentence about the "five-frame delay" both become inaccurate, so I'll reword them.

A test should pin down three cases. With the defaults, DeathClock2 runs on the fifth Update after DeathClock. With deathDelayInSeconds on and deathDelay 0.5, it runs on the first frame where the summed deltaTime reaches 0.5: about frame 30 at 60 fps and about frame 15 at 30 fps, where today it is frame 5 in both cases.

@@ -2,8 +2,9 @@
  * Drives an enemy that walks toward the player, varies its speed by distance, sometimes strafes
  * sideways, and reacts to hits by the hitter's tag. Its own tag holds the hit state: Enemy means
  * it can be hit and scored, and Hit blocks further scoring until EndAnim restores Enemy. Scoring
- * hits set par_fall and send a score message to the score object. DeathClock starts a five-frame
- * delay before DeathClock2 stops the enemy for good.
+ * hits set par_fall and send a score message to the score object. DeathClock starts a delay
+ * (deathDelay, five frames by default, or seconds when deathDelayInSeconds is set) before
+ * DeathClock2 stops the enemy for good.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +26,17 @@
     private bool alive = true;
 
     /// <summary>
-    /// Counts Update frames, not seconds, once DeathClock sets collapse. Starting from 5, it
-    /// reaches 0 on the fifth frame, which fires DeathClock2.
+    /// Length of the delay between DeathClock and DeathClock2. It counts Update frames by default;
+    /// with deathDelayInSeconds set it counts seconds of game time instead, so the delay no longer
+    /// depends on the frame rate.
+    /// </summary>
+    public float deathDelay = 5;
+
+    public bool deathDelayInSeconds;
+
+    /// <summary>
+    /// Remaining delay once DeathClock sets collapse, loaded from deathDelay in Start. When it
+    /// reaches 0, DeathClock2 fires; with the default of 5 frames that is the fifth frame.
     /// </summary>
     float collapsing = 5;
 
@@ -45,6 +55,8 @@
     void Start()
     {
         rigid = GetComponent<Rigidbody>();
+
+        collapsing = deathDelay;
               
     }
 
@@ -55,7 +67,7 @@
 
         if (collapse)
         {
-            collapsing--;
+            collapsing -= deathDelayInSeconds ? Time.deltaTime : 1;
         }
 
         if (collapsing <= 0 && collapse)
